Verilog-2001 style port declarations that name a kind, such as "output reg [7:0] q" or "input wire a", are rejected with a syntax error, both in an ANSI module header and in the body. This is common in real designs and in sequential UDP headers. Register declarations in the module body ("reg", "integer" and the like) are skipped entirely, so a module's register list stays empty after the body scan. A register with an initializer ("reg a = 0, b;") also needs its later names kept. The module should come out with its ports, nets and registers as the source declares them.

The body scan in ParsePortRegNet dispatches only two families of keywords. Port direction keywords go to ParsePortDeclaration and net type keywords go to ParseNetDeclaration. Its own comment says that reg tokens fall to the default case and are passed over. ParseRegDeclaration exists and knows four declaration shapes, but the scan never calls it. So RegList stays empty however many registers the module declares. The only registers that come out are ones some other path creates.

ParsePortDeclaration has a separate gap. After the direction keyword it accepts only a literal range or a name. For "output reg [3:0] q;" with the keyword at k, index moves to k+1, which holds REG. That is neither LBRACK nor a name, so the method throws the "Maybe unsupported language construction in Port" message. "input wire a" fails the same way. This happens inside an ANSI header too, because ParsePortRegNet hands INPUT, OUTPUT and INOUT in the header to the same method. Primitive also calls ParsePortDeclaration, so a sequential UDP header with "output reg q" is refused as well.

For the port side I want one optional kind keyword straight after the direction. REG is recognised directly. Any net type keyword is recognised through the same token-to-NetType mapping that ParseNetDeclaration uses. I pull that switch out into a small TryGetNetType helper and have ParseNetDeclaration call it. Its early return for an unknown token stays as it is, and the port parser cannot drift from the net parser's list of net kinds. The keyword is stepped over and remembered. Everything after it, meaning the literal range, the first name and the comma loop, runs exactly as today, so the range trace in the existing comment is still correct.

I also have to decide what the remembered kind does. "output q; reg q;" would, with body registers handled, give a port plus a register. "input a; wire a;" already gives a port plus a net. The Verilog-2001 forms mean the same thing. So each name in a kind-carrying declaration gets FindOrMakePort as before, plus a register of type reg or a net of the given kind with the same range. A plain "input a" keeps making only the port, because the implicit wire is not recorded today either. That logic lives in one helper, DeclarePortSignal, called from both places where a port name is taken: the first name without a range and the names in the loop. The helper always calls SetRange. That matches what ParseNetDeclaration does for every net and what ParseRegDeclaration's loop does for later names. For the rangeless first name the values are 0 and 0.

Example one: "output reg [3:0] q;" with OUTPUT at k. Today this throws at k+1. With the change, REG is consumed and the literal range at k+2 to k+6 gives rangefrom 3 and rangeto 0. q at k+7 becomes an output port with range 3 to 0 and also a reg register with range 3 to 0. The semicolon at k+8 is returned, and the caller's minus one puts its loop back on it. In an ANSI header "(output reg [7:0] q, input wire a)", the first call stops on the second INPUT. The second call consumes WIRE, takes a as the first name and stops on the closing parenthesis, so the header loop breaks as before.

For the body I add the cases INTEGER, REAL, REG, TIME and REALTIME to the switch, dispatching to ParseRegDeclaration minus one, the same pattern as nets. There is a catch here. ParseRegDeclaration throws on any shape it does not know, for example "reg [WIDTH-1:0] q" or "reg signed ...". Today those lines are passed over silently. Letting the body scan throw there would turn designs that convert today into failures. So a guard, IsSupportedRegDeclaration, checks the same entry shapes ParseRegDeclaration accepts. Either a name follows the keyword (which covers both the plain name and the name-with-array shapes), or the keyword is REG and a literal range is followed by a name. Only then is the parser called. Anything else keeps falling out of the switch and is passed over token by token, exactly as now. I prefer this over catching the exception. A catch would hide real problems and would give no well-defined index to resume from.

Checking that guard against ParseRegDeclaration shows a real slip in its two vector-range shapes. The hierarchical alternative tests tree.GetChild(index) instead of index + 5, and at that position index is the LBRACK. So "reg [7:0] top.x" can never match and ends in the throw. The guard accepts that shape, so I correct both conditions to look at index + 5, which is plainly what was meant. Without the fix, the guard and the parser would disagree, and the body scan would throw on input it had just approved.

Registers with initializers need attention too. For "reg q = 0;" the plain-name branch leaves index on q. The loop then steps to ASSIGN, which is neither a comma nor a name, so it breaks and returns the ASSIGN index. That alone is harmless to the caller, but in "reg a = 0, b;" the name b is never seen. I add a branch in the loop for ASSIGN that calls SkipInitializer. This is a forward scan that stops on the first COMMA or SEMI at bracket depth zero. Depth goes up on LPAREN or a "{" token text and down on RPAREN or "}", so concatenations like "{x, y}" do not end the initializer early. The loop takes the returned index minus one, so its own increment lands on the comma and continues, or on the semicolon and breaks. If the scan reaches ENDMODULE or EOF it just returns there. The loop then breaks, and the body scan reacts to those tokens the way it already does, without a new message.

I deliberately do not reuse the initializer skipping from ParseNetDeclaration. That loop decides by names, known nets and a handful of operators, and it stops on things like a number literal or a parenthesis. A delimiter-based scan is simpler and fits register initializers, which are usually constants.

Example two: body text "reg [7:0] a = 8'h00, b;". Today REG goes to the default case, every token is passed over, and RegList stays empty. With the change, the guard sees REG, a literal range and the name a, so ParseRegDeclaration runs. The vector-range shape makes a with range 7 to 0 and leaves index on a. The loop meets ASSIGN and skips to the comma. It then makes b with range 7 to 0 and returns the semicolon, which the body scan reads again as an ignored token.

There are other places where the comments have to follow. The file header names the methods ParsePortRegNet calls. The ParsePortRegNet summary says only port and net declarations are handled. The body-scan comment says reg tokens are passed over. ParseRegDeclaration's loop comment describes where the loop ends. Each of these gets the new behaviour.

Callers will notice a few things. RegList now fills from the body scan. Nets and registers appear for kind-carrying port declarations. Declarations that used to throw, meaning "output reg" and "input wire" and a hierarchical name after a register range, now parse. The generated XML probably gains the corresponding register and net entries, and that is the purpose. Errors on non-literal port ranges stay the same, as do all existing messages. Tokens inside begin/end, task and function groups are still skipped before the switch, so a local "integer i" in a block never reaches the register parser.

Tests should pin down several cases. "output reg [3:0] q;" should give one port and one register, both with range 3 to 0. An ANSI header mixing "output reg" and "input wire" should parse and end on the closing parenthesis. "reg a = 0, b;" should give two registers. "reg [W-1:0] x;" should be passed over without an exception and without a register. "wire" declarations should behave exactly as before.

@@ -3,9 +3,11 @@
  * of an ANTLR CommonTree by index and comparing child types against VerilogParser token constants.
  * Each Parse method takes the index of its first token, fills the lists through FindOrMakePort,
  * MakeRegister, MakeNet or a new ModuleInstance, and returns an index for the caller to continue
- * from. ParsePortRegNet drives the header and body scan and calls ParsePortDeclaration and
- * ParseNetDeclaration, subtracting one from their result because its loop steps forward before
- * reading. Instance parsing is called on its own with the definition of the instantiated module.
+ * from. ParsePortRegNet drives the header and body scan and calls ParsePortDeclaration,
+ * ParseNetDeclaration and ParseRegDeclaration, subtracting one from their result because its loop
+ * steps forward before reading. A port declaration may carry a Verilog-2001 kind keyword such as
+ * reg or wire, and then also records a register or net of that name. Instance parsing is called
+ * on its own with the definition of the instantiated module.
  * Unaccepted syntax raises a plain Exception carrying a message.
  */
 using System;
@@ -107,6 +109,9 @@
         public int ParsePortDeclaration(CommonTree tree, int index)
         {
             PortType type;
+            bool isReg = false;
+            bool isNet = false;
+            NetType netType = NetType.wire;
             int rangefrom = 0;
             int rangeto = 0;
 
@@ -134,6 +139,21 @@
 
             throw (new Exception("Syntax error!\r\n" + "Unexpected language construction. Expected 'input','output' or 'inout' keyword."));
             index++;
+
+            // A Verilog-2001 kind keyword may follow the direction, as in "output reg [7:0] q" or
+            // "input wire a". It is stepped over and remembered, so that each name also becomes a
+            // register or a net of that kind, as a separate "reg" or "wire" line would make it.
+            if (tree.GetChild(index).Type == VerilogParser.REG)
+            {
+                isReg = true;
+                index++;
+            }
+            else
+                if (TryGetNetType(tree.GetChild(index).Type, out netType))
+                {
+                    isNet = true;
+                    index++;
+                }
 
             // Only a literal [N:M] range is taken. Trace "input [7:0] a, b;" with the keyword at
             // k: the range runs k+1 to k+5, rangefrom is 7 and rangeto is 0, and index stops on
@@ -155,8 +175,10 @@
                 {
                     // Without a range, the first name is handled here and the increment below
                     // moves past it. Names after it in the list get SetRange(0, 0) in the loop.
+                    // A kind keyword also records a register or net with range 0 to 0.
                     tmp = FindOrMakePort(tree.GetChild(index).Text);
                     tmp.SetPortType(type);
+                    DeclarePortSignal(tree.GetChild(index).Text, isReg, isNet, netType, rangefrom, rangeto);
 
                 }
                 else
@@ -183,6 +205,7 @@
                     tmp = FindOrMakePort(tree.GetChild(index).Text);
                     tmp.SetPortType(type);
                     tmp.SetRange(rangefrom, rangeto);
+                    DeclarePortSignal(tree.GetChild(index).Text, isReg, isNet, netType, rangefrom, rangeto);
                     index++;
                 }
 
@@ -232,7 +255,7 @@
                 tree.GetChild(index + 3).Type == VerilogParser.NUMBER &&
                 tree.GetChild(index + 4).Type == VerilogParser.RBRACK &&
                 (tree.GetChild(index + 5).Type == VerilogParser.IDENTIFIER ||
-                tree.GetChild(index).Type == VerilogParser.HIERARCHICALIDENTIFIER) &&
+                tree.GetChild(index + 5).Type == VerilogParser.HIERARCHICALIDENTIFIER) &&
                 tree.GetChild(index + 6).Type == VerilogParser.LBRACK &&
                 tree.GetChild(index + 7).Type == VerilogParser.NUMBER &&
                 tree.GetChild(index + 8).Type == VerilogParser.COLON &&
@@ -262,7 +285,7 @@
                     tree.GetChild(index + 2).Type == VerilogParser.COLON &&
                     tree.GetChild(index + 3).Type == VerilogParser.NUMBER &&
                     tree.GetChild(index + 4).Type == VerilogParser.RBRACK &&
-                    (tree.GetChild(index + 5).Type == VerilogParser.IDENTIFIER || tree.GetChild(index).Type == VerilogParser.HIERARCHICALIDENTIFIER))
+                    (tree.GetChild(index + 5).Type == VerilogParser.IDENTIFIER || tree.GetChild(index + 5).Type == VerilogParser.HIERARCHICALIDENTIFIER))
                 {
                     rangefrom = Convert.ToInt32(tree.GetChild(index + 1).Text);
                     rangeto = Convert.ToInt32(tree.GetChild(index + 3).Text);
@@ -309,8 +332,10 @@
 
             // Reads the rest of the comma list. Each later name shares the vector range of the
             // first but gets its own array range. For "reg [3:0] a, b[0:7];", b gets range 3 to 0
-            // and array 0 to 7. The loop ends on the first token that is neither a comma nor a
-            // name, and that index, normally the semicolon, is returned.
+            // and array 0 to 7. An initializer after a name, as in "reg q = 0, r;", is stepped
+            // over up to the comma or semicolon that ends it, so r is still read. The loop ends on
+            // the first token that is neither a comma, a name nor the start of an initializer, and
+            // that index, normally the semicolon, is returned.
             while (true)
             {
 
@@ -349,7 +374,15 @@
 
                         }
                         else
-                            break;
+                            /* nieco = hodnota, */
+                            if (tree.GetChild(index).Type == VerilogParser.ASSIGN)
+                            {
+                                // Lands one before the comma or semicolon that ends the
+                                // initializer, so the next increment reads it.
+                                index = SkipInitializer(tree, index) - 1;
+                            }
+                            else
+                                break;
             }
 
 
@@ -374,23 +407,8 @@
             int arrfrom = 0;
             int arrto = 0;
 
-            switch (tree.GetChild(index).Type)
-            {
-                case VerilogParser.WIRE: type = NetType.wire; break;
-                case VerilogParser.TRI: type = NetType.tri; break;
-                case VerilogParser.TRI1: type = NetType.tri1; break;
-                case VerilogParser.SUPPLY0: type = NetType.supply0; break;
-                case VerilogParser.WAND: type = NetType.wand; break;
-                case VerilogParser.TRIAND: type = NetType.triand; break;
-                case VerilogParser.TRI0: type = NetType.tri0; break;
-                case VerilogParser.SUPPLY1: type = NetType.supply1; break;
-                case VerilogParser.WOR: type = NetType.wor; break;
-                case VerilogParser.TRIOR: type = NetType.trior; break;
-                case VerilogParser.TRIREG: type = NetType.trireg; break;
-
-                default: return index;
-
-            }
+            if (!TryGetNetType(tree.GetChild(index).Type, out type))
+                return index;
 
             index++;
 
@@ -529,8 +547,9 @@
 
         /// <summary>
         /// Reads the header port list in parentheses and then the module body, up to the
-        /// endmodule token. Only port and net declarations are handled there; every other token
-        /// is passed over. Returns the index of the endmodule token.
+        /// endmodule token. Port, net and register declarations are handled there; every other
+        /// token, including a register declaration in a shape ParseRegDeclaration does not
+        /// accept, is passed over. Returns the index of the endmodule token.
         /// </summary>
         public int ParsePortRegNet(CommonTree tree, int index)
         {
@@ -638,8 +657,9 @@
                     } while (tree.GetChild(index).Type != VerilogParser.ENDFUNCTION);
                 }
 
-                // Reaching the EOF token before endmodule throws. Reg and instance tokens fall to
-                // the default case here and are passed over.
+                // Reaching the EOF token before endmodule throws. Register declarations in a shape
+                // ParseRegDeclaration accepts are parsed; other register forms and instance tokens
+                // fall to the default case here and are passed over.
                 x = tree.GetChild(index).Type;
                 switch (x)
                 {
@@ -669,6 +689,18 @@
                         index = this.ParseNetDeclaration(tree, index) - 1;
                         break;
 
+                    case VerilogParser.INTEGER:
+                    case VerilogParser.REAL:
+                    case VerilogParser.REG:
+                    case VerilogParser.TIME:
+                    case VerilogParser.REALTIME:
+                        // Unsupported shapes, such as a parameter in the range, are left to the
+                        // default handling instead of aborting the whole module. The minus one
+                        // works as for nets.
+                        if (this.IsSupportedRegDeclaration(tree, index))
+                            index = this.ParseRegDeclaration(tree, index) - 1;
+                        break;
+
 
 
                     default: break;
@@ -834,6 +866,96 @@
 
 
         //pomocna metoda
+        private static bool TryGetNetType(int tokenType, out NetType type)
+        {
+            // Maps a net type keyword to its NetType. Any other token gives false.
+            switch (tokenType)
+            {
+                case VerilogParser.WIRE: type = NetType.wire; return true;
+                case VerilogParser.TRI: type = NetType.tri; return true;
+                case VerilogParser.TRI1: type = NetType.tri1; return true;
+                case VerilogParser.SUPPLY0: type = NetType.supply0; return true;
+                case VerilogParser.WAND: type = NetType.wand; return true;
+                case VerilogParser.TRIAND: type = NetType.triand; return true;
+                case VerilogParser.TRI0: type = NetType.tri0; return true;
+                case VerilogParser.SUPPLY1: type = NetType.supply1; return true;
+                case VerilogParser.WOR: type = NetType.wor; return true;
+                case VerilogParser.TRIOR: type = NetType.trior; return true;
+                case VerilogParser.TRIREG: type = NetType.trireg; return true;
+
+                default: type = NetType.wire; return false;
+            }
+        }
+
+        //pomocna metoda
+        private void DeclarePortSignal(String name, bool isReg, bool isNet, NetType netType, int rangefrom, int rangeto)
+        {
+            // Records the register or net implied by a port declaration that carries a kind
+            // keyword. A port without one records nothing beyond the port itself.
+            if (isReg)
+            {
+                Register reg = MakeRegister(name, RegType.reg);
+                reg.SetRange(rangefrom, rangeto);
+            }
+            else
+                if (isNet)
+                {
+                    Net net = MakeNet(name, netType);
+                    net.SetRange(rangefrom, rangeto);
+                }
+        }
+
+        //pomocna metoda
+        private bool IsSupportedRegDeclaration(CommonTree tree, int index)
+        {
+            // Index is on the register keyword. True when ParseRegDeclaration accepts the start of
+            // the declaration: a name right after the keyword, or for reg a literal [N:M] range
+            // followed by a name.
+            int next = tree.GetChild(index + 1).Type;
+
+            if (next == VerilogParser.IDENTIFIER || next == VerilogParser.HIERARCHICALIDENTIFIER)
+                return true;
+
+            return tree.GetChild(index).Type == VerilogParser.REG &&
+                next == VerilogParser.LBRACK &&
+                tree.GetChild(index + 2).Type == VerilogParser.NUMBER &&
+                tree.GetChild(index + 3).Type == VerilogParser.COLON &&
+                tree.GetChild(index + 4).Type == VerilogParser.NUMBER &&
+                tree.GetChild(index + 5).Type == VerilogParser.RBRACK &&
+                (tree.GetChild(index + 6).Type == VerilogParser.IDENTIFIER ||
+                tree.GetChild(index + 6).Type == VerilogParser.HIERARCHICALIDENTIFIER);
+        }
+
+        //pomocna metoda
+        private int SkipInitializer(CommonTree tree, int index)
+        {
+            // Index is on the assignment token. Returns the index of the first comma or semicolon
+            // outside parentheses and braces, or of an endmodule or EOF token reached first.
+            int depth = 0;
+            int t;
+            string text;
+
+            while (true)
+            {
+                index++;
+                t = tree.GetChild(index).Type;
+                text = tree.GetChild(index).Text;
+
+                if (t == VerilogParser.EOF || t == VerilogParser.ENDMODULE)
+                    return index;
+
+                if (t == VerilogParser.LPAREN || text == "{")
+                    depth++;
+                else
+                    if (t == VerilogParser.RPAREN || text == "}")
+                        depth--;
+                    else
+                        if (depth <= 0 && (t == VerilogParser.COMMA || t == VerilogParser.SEMI))
+                            return index;
+            }
+        }
+
+        //pomocna metoda
         private bool IsInNetList(string name)
         {
             // Exact, case-sensitive name match over the nets made so far. ParseNetDeclaration uses
